The helpers that return a DataSetInfo, which is the data plus per-column type and size descriptions, only accept a query string. They always run it as plain text. A caller that has a prepared SqlCommand cannot use them. Such a command may be a stored procedure with typed parameters, or may have output parameters to read afterwards. The caller has to flatten the command into an "exec ..." string, which also makes output values unreachable.

These helpers should also accept a prepared command, on the default connection, on a given connection string or on an open connection. Preliminary scripts should still work. Existing string-based calls must behave exactly as they do now.

The DataSetInfo helpers have a chain of overloads. Those that take a connection string open a connection with NewSqlConnection, run any preScripts on it, and hand the query string to the overload that takes an open SqlConnection. That overload builds a SqlCommand from the text and sets CommandType.Text and Vars.CommandTimeout. It calls ExecuteReader, logs and rethrows SqlException, and passes the reader on to the method that turns every result set into a DataTable and fills FieldTypes and FieldSizes. Every entry point takes a string and forces CommandType.Text. No caller can supply parameters, choose a stored-procedure command type, or get the command object back.

Callers in this program already build SqlCommand objects. NewLib, for example, prepares a command and passes it to ExecuteSQLCommand, and it passes SqlParameter arrays to GetDS. ExecuteSQLCommand exists for statements that do not return rows. For rows with type information the only path is a string, so a procedure call with a date or decimal argument has to be formatted into text by hand. Output parameters are lost completely, because the helper never exposes the command it creates.

There are two overloads that take an open SqlConnection and a query string. One has a useTableIdx flag and one does not. Their bodies are copies of each other except for the value passed on to the reader method, false in one and useTableIdx in the other. Adding a third near-copy for a prepared command would make three places that decide the timeout, the connection assignment and the error logging. I would rather make the command the single execution point. The new overload takes an open SqlConnection, a SqlCommand and useTableIdx, and it holds the try/catch around ExecuteReader. The string overload with the flag builds a SqlCommand with CommandType.Text and delegates to it. The string overload without the flag delegates to the flagged one with false, which is exactly what its copied body did.

The command overload assigns the connection and sets CommandTimeout to Vars.CommandTimeout. It leaves CommandType and Parameters as the caller set them. Overwriting the timeout follows what every other path in these helpers does, and I keep it so the prepared path does not behave differently on slow queries. The catch block keeps the message "SQL-ошибка при выполнении ExecuteDataSetByDataReader [{0} :: {1}]" with ex.Procedure and ex.Number. It still calls CheckSQLUserNullError and CorrectSqlExceptionHelpLink and rethrows, so the log output for the string calls stays the same.

Above that I add two entry points that mirror the string ones. The first takes a SqlCommand, useTableIdx and preScripts and uses Vars.ConnectionString. The second takes a connection string, a SqlCommand, useTableIdx and preScripts. It opens the connection with NewSqlConnection, runs ExecuteNonQuery(conn, preScripts) on it, and then calls the open-connection overload, so the preliminary scripts share the session with the command in the same way as for strings. I give them distinct parameter types in the first or second position. That keeps every existing call resolving as before. The call made with Vars.ConnectionString, queryString, false and preScripts is still string, string, bool, which the new string, SqlCommand, bool overload cannot match. A call with only a query string and a bool still picks the string overload, because SqlCommand is not a string.

Output parameters are the reason a prepared command is worth passing here. SqlClient fills output and return-value parameters only after the reader has consumed all results and closed. The reader method closes the reader in its finally block, before control returns through the using block that disposes the connection. When the new overload returns, the caller's command already holds the output values. The comment in that finally block says only that the reader is closed on every path and the connection is left to the caller. I extend it to say that closing is also what fills the output parameters, because that now matters to callers.

Take the text "select 1 as A select 'x' as B" with useTableIdx true. Today it runs as text and gives two tables named "1" and "2" and FieldTypes keys "a0" and "b1". After the change the string overload builds an equivalent text command, and the result is the same tables, keys and types. Now take a prepared command with CommandType.StoredProcedure, an input parameter and an output parameter, passed with useTableIdx false. Today it cannot be passed at all, and the closest equivalent is an "exec" string whose output value is unreachable. After the change it returns a DataSetInfo whose tables are named by the collection. The FieldTypes keys end in 1, 2 and so on, and the output parameter's Value is set on the caller's command object.

Null and empty inputs keep their behaviour. A null query string used to become new SqlCommand(null, sqlConnection). ExecuteReader then threw an InvalidOperationException that the SqlException catch did not handle. Now it becomes new SqlCommand(null) with the connection assigned inside the try, and ExecuteReader throws the same InvalidOperationException, again not caught. A null preScripts array is accepted by ExecuteNonQuery(conn, preScripts) as before.

The new method sets Connection on the caller's command. A command that already has a Transaction bound to another connection fails on execute, so callers should pass commands without a transaction. The same command can be passed twice. Its parameters stay attached, and each call gets its own connection in the connection-string overloads.

The connection handling stays as it is. The command-based overloads use NewSqlConnection just like the string ones. ConnStartSQL therefore runs first, and whatever state that call leaves the connection in applies equally to both paths. I do not add an explicit Open here, because the string path has never had one and the two should not diverge.

The summaries of the new overloads are written in Russian like the rest of the file. They describe the table-naming flag as naming the tables "1", "2", ... and the preliminary scripts in the same words as the string versions. The open-connection string overload without the flag had no summary and still gets none, because its body shrinks to one delegating line.

A test should pin several things down. The string overloads must produce the same table names and FieldTypes and FieldSizes keys as before, with and without useTableIdx. A stored-procedure command must return rows and have its output parameter filled after the call. preScripts must run on the same session as the command, which a temp table created in a prescript and read by the command shows. A command created with a timeout of its own must end up with Vars.CommandTimeout. A failing command must still produce the same log message format and a rethrown SqlException with the HelpLink entries appended.

Nothing else in the class changes. ExecuteDataSet, ExecuteScalar, GetDS and getData keep their own execution code. Folding them into this path would change their timeouts or error handling, and this task is only about the DataSetInfo family.

@@ -650,31 +650,43 @@
             }
         }
 
+        /// <summary>
+        /// Выполнить подготовленную команду (процедура, параметры), возвращающую результат выборки,
+        /// одним вызовом DataReader
+        /// </summary>
+        /// <param name="sqlCommand">Команда</param>
+        /// <param name="useTableIdx">Именовать таблицы "1", "2", ...</param>
+        /// <param name="preScripts">Предварительный скрипт(ы)</param>
+        /// <returns>Результирующая таблица</returns>
+        public static DataSetInfo ExecuteDataSetByDataReader(SqlCommand sqlCommand, bool useTableIdx, params StringCollection[] preScripts)
+        {
+            return ExecuteDataSetByDataReader(Vars.ConnectionString, sqlCommand, useTableIdx, preScripts);
+        }
+
+        /// <summary>
+        /// Выполнить подготовленную команду (процедура, параметры), возвращающую результат выборки,
+        /// одним вызовом DataReader
+        /// </summary>
+        /// <param name="connectionString">Строка соединения</param>
+        /// <param name="sqlCommand">Команда</param>
+        /// <param name="useTableIdx">Именовать таблицы "1", "2", ...</param>
+        /// <param name="preScripts">Предварительный скрипт(ы)</param>
+        /// <returns>Результирующая таблица</returns>
+        public static DataSetInfo ExecuteDataSetByDataReader(string connectionString, SqlCommand sqlCommand, bool useTableIdx, params StringCollection[] preScripts)
+        {
+            using (SqlConnection conn = NewSqlConnection(connectionString))
+            {
+                ExecuteNonQuery(conn, preScripts);
+
+                // The reader is closed before the connection is disposed, so output parameters
+                // of the command can be read after return.
+                return ExecuteDataSetByDataReader(conn, sqlCommand, useTableIdx);
+            }
+        }
+
         public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, string queryString)
         {
-            SqlDataReader dr;
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand(queryString, sqlConnection);
-
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = Vars.CommandTimeout;
-                dr = cmd.ExecuteReader();
-            }
-            catch (SqlException ex)
-            {
-                CheckSQLUserNullError(ex);
-
-                Logger.Error(
-                    string.Format("SQL-ошибка при выполнении ExecuteDataSetByDataReader [{0} :: {1}]", ex.Procedure, ex.Number),
-                    ex);
-
-                CorrectSqlExceptionHelpLink(ex);
-                throw ex;
-            }
-
-            return ExecuteDataSetByDataReader(dr, false);
+            return ExecuteDataSetByDataReader(sqlConnection, queryString, false);
         }
 
         /// <summary> 
@@ -686,15 +698,31 @@
         /// <returns>Результирующая таблица</returns>
         public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, string queryString, bool useTableIdx)
         {
+            SqlCommand cmd = new SqlCommand(queryString);
+            cmd.CommandType = CommandType.Text;
+
+            return ExecuteDataSetByDataReader(sqlConnection, cmd, useTableIdx);
+        }
+
+        /// <summary>
+        /// Выполнить подготовленную команду, возвращающую результат выборки,
+        /// одним вызовом DataReader
+        /// </summary>
+        /// <param name="sqlConnection">Соединение</param>
+        /// <param name="sqlCommand">Команда</param>
+        /// <param name="useTableIdx">Именовать таблицы "1", "2", ...</param>
+        /// <returns>Результирующая таблица</returns>
+        public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, SqlCommand sqlCommand, bool useTableIdx)
+        {
             SqlDataReader dr;
 
             try
             {
-                SqlCommand cmd = new SqlCommand(queryString, sqlConnection);
-
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = Vars.CommandTimeout;
-                dr = cmd.ExecuteReader();
+                sqlCommand.Connection = sqlConnection;
+                // CommandType and parameters stay as the caller set them; the timeout is
+                // always replaced by Vars.CommandTimeout.
+                sqlCommand.CommandTimeout = Vars.CommandTimeout;
+                dr = sqlCommand.ExecuteReader();
             }
             catch (SqlException ex)
             {
@@ -811,7 +839,8 @@
             }
             finally
             {
-                // The reader is closed on every path; the connection is left to the caller.
+                // The reader is closed on every path, which also fills the output parameters of
+                // the command; the connection is left to the caller.
                 sqlDataReader.Close();
             }
         }
